Project and CreatePlane take directions, yet the lengths of those directions can change the answer. Short ones that clearly cross are treated as parallel or give a plane without a normal; long, almost parallel ones send the projected point far away. The angle should decide instead.

Both helpers judge whether two directions are parallel by the raw size of a cross product, and that size is the sine of the angle multiplied by both lengths. Project compares it with a fixed 1e-6f, which is only an angle test when both vectors have unit length. CreatePlane normalizes the cross product of the raw directions, and the engine's normalized returns a zero vector when the magnitude is below about 1e-5. Neither signature nor summary asks for unit vectors.

Take the point (3, 4), a line direction of (0.0005, 0) and a projection direction of (0.0005, 0.0005). The angle is 45 degrees, but the denominator is 2.5e-7, so the parallel branch answers with the nearest point, (3, 0), instead of the intersection at (-1, 0). With the limit scaled by both magnitudes it becomes roughly 3.5e-13, and the intersection is found. In the other direction, (1000, 0) and (1000, 0.0001) give a denominator of 0.1, which passes as crossing today although the sine is only 1e-7; the scaled limit is 1, so they count as parallel. For CreatePlane, (0.002, 0, 0) and (0, 0.002, 0) have a cross product of length 4e-6, hence a zero normal now and (0, 0, 1) once each direction is normalized first.

In Project I prefer scaling the limit to normalizing the inputs, because the engine's normalization would bring its own cutoff for short vectors, and unit vectors keep the tolerance they have. The comparison has to become inclusive: with a zero direction both sides are 0, and that case must still go to the parallel branch rather than on to a division by zero. In CreatePlane normalizing the inputs is enough, and the outer normalization stays because the cross product of two unit vectors is shorter than one unless they are perpendicular. Directions shorter than the engine's cutoff still yield a zero normal there.

A caller could notice that long directions at a minute angle now count as parallel in both helpers, and that plane normals may differ in the last digits. SoldierDispositionInfo passes a normal and a direction to CreatePlane, which are probably near unit length and well apart, so its plane should be the same up to rounding. Tests should pin the examples above, a zero direction in Project, and that scaling either direction by a positive factor leaves the results equal within tolerance.

@@ -52,11 +52,16 @@
     /// <summary>
     /// The point where the line through the origin along lineDirection meets the line through this
     /// point along projectionDirection; the nearest point of the first line when the two are parallel.
+    /// The directions need not be unit vectors.
     /// </summary>
     public static Vector2 Project(this Vector2 point, Vector2 lineDirection, Vector2 projectionDirection)
     {
         float denominator = Cross(lineDirection, projectionDirection);
-        if (System.Math.Abs(denominator) < 1e-6f)
+
+        // The cross product grows with both lengths, so the limit does too: only the angle decides.
+        // A zero direction makes both sides zero and counts as parallel.
+        float parallelLimit = 1e-6f * lineDirection.magnitude * projectionDirection.magnitude;
+        if (System.Math.Abs(denominator) <= parallelLimit)
         {
             float lengthSquared = lineDirection.x * lineDirection.x + lineDirection.y * lineDirection.y;
             float along = lengthSquared > 0f ? (point.x * lineDirection.x + point.y * lineDirection.y) / lengthSquared : 0f;
@@ -67,11 +72,15 @@
     }
 
     /// <summary>
-    /// The plane through the point that holds both given directions.
+    /// The plane through the point that holds both given directions, which need not be unit vectors.
+    /// The normal is zero when the two are parallel.
     /// </summary>
     public static Plane CreatePlane(Vector3 point, Vector3 firstDirection, Vector3 secondDirection)
     {
-        return new Plane(Vector3.Cross(firstDirection, secondDirection).normalized, point);
+        // The engine normalizes very short vectors to zero, and the cross product of two short
+        // directions is far shorter than either, so they are brought to unit length first.
+        Vector3 normal = Vector3.Cross(firstDirection.normalized, secondDirection.normalized);
+        return new Plane(normal.normalized, point);
     }
 
     /// <summary>
